The error codes document that anything at or above a certain value is fatal to the whole system, but that rule exists only as a comment. Code that receives a status has to compare raw numbers itself, and can easily get the boundary wrong. Callers should be able to ask any code directly whether it is fatal or an ordinary failure, with success counted as neither. Existing codes and values must stay as they are.

The summary on FatalErrorBase says that errors with a value of 32768 or more are fatal and affect the entire system. That is a rule about behaviour, yet it lives only in prose. Anyone holding a ChpOsError who wants to act on it has to write the comparison by hand, and has to remember that the base itself belongs to the fatal range.

That last point is the easy one to miss. FatalErrorBase reads like a marker that no call would ever return, so testing for values strictly greater than it looks reasonable. But InvalidToken has the same value, 32768, and it is a real error: an invalid token was passed to the kernel. With a strict comparison, AssertionFailure at 32791 counts as fatal while InvalidToken does not. The comparison has to be inclusive, and it is better written once beside the codes than repeated wherever a status is checked.

An enum cannot carry methods, so extension methods in a small static class in the same namespace are the natural fit. IsFatal compares against FatalErrorBase rather than repeating the number, which keeps the definition and the test together. I considered a separate category enum, but the documented rule only draws one line, and a new set of names would be more than it needs. A [Flags] style marking is no good either, since the values are plain sequential codes and changing them would break the numbers that system calls probably return.

Not being fatal is not the same as having failed, because None is also below the base. So I want a second question, IsNonFatalError, which excludes None and anything fatal. InvalidMetadataName, at 321, then gives false for IsFatal and true for IsNonFatalError. InvalidToken gives true and false, and None gives false for both. The underlying type is int, so a cast can produce a number with no name. An unnamed 40000 is fatal by the documented range, and a stray negative such as -1 is reported as a non-fatal error instead of slipping through as though it were success. Every value therefore falls into exactly one of three groups: success, ordinary failure or fatal.

The comments should point to this as well: FatalErrorBase can refer to the check, and InvalidToken can say that it shares the base value and is fatal. No member changes its name or number, so existing comparisons and casts keep their meaning. Tests should pin the boundary, with 32767 non-fatal and 32768 fatal, plus None, InvalidMetadataName, AssertionFailure and a negative value. It is also worth checking that no other class in the namespace already uses the name ChpOsErrorExtensions.

@@ -533,10 +533,12 @@
 		/// <summary>
 		/// Major base for error codes whereby any errors with value >= 32768 are
 		/// fatal in nature and impacts the entire system in some way.
+		/// Use <see cref="ChpOsErrorExtensions.IsFatal"/> to test a code against this base.
 		/// </summary>
 		FatalErrorBase				=	32768,
 		/// <summary>
-		/// An invalid token was passed to the kernel.
+		/// An invalid token was passed to the kernel. This is a fatal error which
+		/// shares its value with <see cref="FatalErrorBase"/>.
 		/// </summary>
 		InvalidToken					=	32768,
 		/// <summary>
@@ -632,4 +634,30 @@
 		/// </summary>
 		AssertionFailure					=	32791
 	}
+
+	/// <summary>
+	/// Provides methods for determining the severity of a <see cref="ChpOsError"/>.
+	/// </summary>
+	public static class ChpOsErrorExtensions
+	{
+		/// <summary>
+		/// Determines whether the error is fatal and impacts the entire system.
+		/// </summary>
+		/// <param name="error">The status/error code to test.</param>
+		/// <returns>True if the code is at or above <see cref="ChpOsError.FatalErrorBase"/>.</returns>
+		public static bool IsFatal(this ChpOsError error)
+		{
+			return error >= ChpOsError.FatalErrorBase;
+		}
+
+		/// <summary>
+		/// Determines whether the code reports a failure that is not fatal to the system.
+		/// </summary>
+		/// <param name="error">The status/error code to test.</param>
+		/// <returns>True if the code is neither <see cref="ChpOsError.None"/> nor fatal.</returns>
+		public static bool IsNonFatalError(this ChpOsError error)
+		{
+			return error != ChpOsError.None && !error.IsFatal();
+		}
+	}
 }
